The gear-word lookup in Tier3Loca repeats itself. Every language table sets the result to the input before it starts, although each path through the table then overwrites it. Each table also spells out the same hand-down to Tier2Loca for words it lacks. The German table lists six slot words twice, once per casing, with the same output each time. Anyone adding a language or changing a German slot word has to keep these copies in step. The rule for a missing word should be stated once, and each German slot translation once. Every lookup must return what it returns today.

Tier3Loca is an outer switch on this.language with an inner switch on the input for each language. The German, English, SwedishChef, Dothraki and Germanish branches all have the same frame: assign the input to value, run the table, and end the table with a default that assigns the result of Tier2Loca. Only the table entries really differ between languages, yet the frame is written out five times.

The first part of that frame does nothing. Every inner switch has a default, so value is always overwritten after it has been set to the input, either by a matching entry or by Tier2Loca. Worse, it suggests a rule that does not hold: it reads as if an unlisted word came back untranslated, while such a word actually goes down a tier. Someone writing a sixth table would copy that assignment without knowing why it is there.

The second part, the hand-down, is a real rule, but it belongs to the method and not to any one language. I want it in one place after the outer switch. The variable already starts as null, and every table entry assigns either a literal or the input it has just matched, so no hit can leave it null. A null value after the switch can therefore mean exactly one thing: the table did not list the word. For that signal to work the early assignments have to go, because otherwise value would hold the input after a miss and Tier2Loca would never be asked. The two removals belong together within each branch, though doing them in only some of the branches would not break the others.

One branch needs care. A language without a table logs its message today and leaves value null, and Tier2Loca is not consulted. If that default kept its break, the null would now look like a miss and the input would be sent to the next tier, which is a change in behaviour. So that branch logs the same text and returns null directly. The comment beside it has to say so, and the comment on the variable has to explain the new meaning of null, since the old one ties null to an unsupported language only.

I considered replacing the nested switches with a dictionary per language. That would remove the frame too, but it would rewrite every entry for no difference in results, and the comments that sit between entries would all have to move. I also considered having each entry return at once, which makes the variable unnecessary but touches every line of every table. Keeping the tables as they are and lifting out only what they share is the smaller step, and it leaves the word lists easy to compare.

The German table has a duplication of its own. Helm, Handschuh, Schulter, Brust, Hose and Schuh each appear in lowercase and again capitalized, with identical outputs, so changing "stiefel" means finding two entries. Putting both spellings as labels on one entry states each output once. I prefer this to lowercasing the input before the switch: matching is exact today, and folding case would make spellings such as "HELM" match when they currently do not. It would also affect entries like "Kappe" that are listed only with a capital in the lines next to these.

Some inputs traced through both forms. In German, "Schuh" hits the second of its two entries today and gives "stiefel"; afterwards it hits the shared entry and gives "stiefel", as does "schuh". In English, "Qualität" is not in the table according to the comment there. Today value first becomes "Qualität", then the default replaces it with Tier2Loca's answer, which that comment gives as "Quality". Afterwards value is still null when the outer switch ends, the single check calls Tier2Loca with the same word, and the answer is the same.

A null input also keeps its path. A C# switch on a null string matches no string label, so today it reaches the inner default and goes to Tier2Loca as null. With no inner default it simply leaves the switch, value is null, and the same call is made with the same argument. Tier2Loca is still called at most once per lookup.

This matters to the gear code, which builds a name by appending three Loca results: prefix, item type and postfix. A wrong fallback in any one of them would show up directly in an item's name, so keeping the results identical is the real constraint. The signature of Tier3Loca does not change, and neither does anything a caller has to write.

A test should pin both casings of all six German slot words, one listed and one unlisted word for each of the five languages, and the unsupported language. The last should check that the result is null and the message is still logged, because that is the one branch where a careless version of this change would go wrong. The method summary also needs a small correction, since it credits the hand-down to each table's default.

@@ -11,14 +11,14 @@
 public class GearLoca : ItemLoca
 {
 	/// <summary>
-	/// Returns the translation of input for this.language; each language has its own table whose
-	/// default hands the input down to Tier2Loca, so only words absent from every tier reach
-	/// BaseLoca.
+	/// Returns the translation of input for this.language; each language has its own table, and a
+	/// word its table does not list is handed down to Tier2Loca after the switch, so only words
+	/// absent from every tier reach BaseLoca.
 	/// </summary>
 	protected string Tier3Loca(string input)
 	{
-        // Stays null when this.language has no case below, so the method then returns null after
-        // logging.
+        // Stays null until a table below matches input, so null after the switch marks a word
+        // that the table for this.language does not list.
         string value = null;
 
 		switch(this.language)
@@ -26,23 +26,14 @@
 			// German output for German keys: slot names are normalized to lowercase, and
 			// "Brust"/"brust" become "panzer", "Schuh"/"schuh" become "stiefel".
 			case LocaHandler.Language.Deutsch:
-
-                        value = input;
-
 				switch(input)
 				{
-					case "helm": value = "helm"; break;
-					case "handschuh": value = "handschuh"; break;
-					case "schulter": value = "schulter"; break;
-					case "brust": value = "panzer"; break;
-					case "hose": value = "hose"; break;
-					case "schuh": value = "stiefel"; break;
-					case "Helm": value = "helm"; break;
-					case "Handschuh": value = "handschuh"; break;
-					case "Schulter": value = "schulter"; break;
-					case "Brust": value = "panzer"; break;
-					case "Hose": value = "hose"; break;
-					case "Schuh": value = "stiefel"; break;
+					case "helm": case "Helm": value = "helm"; break;
+					case "handschuh": case "Handschuh": value = "handschuh"; break;
+					case "schulter": case "Schulter": value = "schulter"; break;
+					case "brust": case "Brust": value = "panzer"; break;
+					case "hose": case "Hose": value = "hose"; break;
+					case "schuh": case "Schuh": value = "stiefel"; break;
 					case "Kappe": value = "kappe"; break;
 					case "Schwert": value = "schwert"; break;
 					// Suffix keys are written with ae, so the German table restores the umlaut,
@@ -51,7 +42,6 @@
 					case " des Baeren": value = " des Bären"; break;
                     // There is no "" case here; an empty or unknown input goes to Tier2Loca, whose
                     // Deutsch branch returns it unchanged, so German misses never reach BaseLoca.
-                    default: value = this.Tier2Loca(input); break;
 				}
 			break;
 
@@ -59,9 +49,6 @@
 			// lowercase forms listed for other languages do not match here and fall through to
 			// Tier2Loca.
 			case LocaHandler.Language.English:
-
-                        value = input;
-
 				switch (input)
 				{
 					case "Waffe": value = "Weapon"; break;
@@ -106,7 +93,6 @@
                     case "": value = input; break;
                     // Example: "Qualität" is not in this table, so it reaches Tier2Loca and comes
                     // back as "Quality".
-                    default: value = this.Tier2Loca(input); break;
 				}
 			break;
 
@@ -114,9 +100,6 @@
             // sword as "schwert"; "Schultern" and "schulter" are separate keys with different
             // outputs.
             case LocaHandler.Language.SwedishChef:
-
-                value = input;
-
                 switch (input)
                 {
                     case "Waffe": value = "Veepun"; break;
@@ -154,15 +137,11 @@
                     case " des Tigers": value = " off zee Teeger"; break;
                     case " des Drachen": value = " off zee Dregun"; break;
                     case "": value = input; break;
-                    default: value = this.Tier2Loca(input); break;
                 }
             break;
             // Same key set as the SwedishChef table; several keys share an output, e.g. "kappe",
             // "helm" and "Kopf" all give "Nhare".
             case LocaHandler.Language.Dothraki:
-
-                value = input;
-
                 switch (input)
                 {
                     case "Waffe": value = "Kolverikh"; break;
@@ -198,16 +177,12 @@
                     case " des Tigers": value = " Rachel"; break;
                     case " des Drachen": value = " Zhavorsa"; break;
                     case "": value = input; break;
-                    default: value = this.Tier2Loca(input); break;
                 }
                 break;
 
             // Germanish uses the same keys as the SwedishChef and Dothraki tables; English-only
             // keys such as "Zwergen", "Elfen" and "Silber" fall through to Tier2Loca here.
             case LocaHandler.Language.Germanish:
-
-                value = input;
-
                 switch (input)
                 {
                     case "Waffe": value = "Hitenderstuff"; break;
@@ -243,12 +218,17 @@
                     case " des Tigers": value = " von der Stripenkitty"; break;
                     case " des Drachen": value = " von der Crispymaken"; break;
                     case "": value = input; break;
-                    default: value = this.Tier2Loca(input); break;
                 }
                 break;
-            // Any language without a table logs and leaves value null; Tier2Loca is not consulted.
-            default: Debug.Log("Chosen language not available for this category"); break;
+            // Any language without a table logs and returns null; Tier2Loca is not consulted.
+            default: Debug.Log("Chosen language not available for this category"); return null;
         }
+
+		// Every table entry assigns a non-null value, so null here means the word was not listed.
+		if (value == null)
+		{
+			value = this.Tier2Loca(input);
+		}
 
 		return value;
 	}
